The technical readings model keeps twelve separate text values and tells its listeners about each one only in isolation. A view that wants to show "no data yet", or how many values have arrived, has to watch all twelve itself. A caller that wants to drop outdated values has to blank each one by hand.

The model should report, in a bindable way, how many readings currently hold text and whether any do. It should also offer one call that empties them all. Reading texts must still be stored exactly as given, and each reading must still announce every assignment.

Every reading in this model is a private string with a property on top, and every setter does the same two things: it stores the value and calls OnPropertyChanged with its own name. That is enough for a text field bound to one value. Nothing says anything about the readings as a group, although a group is what they are: the header comment calls them a set of voltage and current values.

The gap shows as soon as a view asks a question about the whole. To decide between a placeholder and a table of values, it has to bind to ChargeCurrent, U5Pult, U12Bat and the nine others and combine them itself. Emptying the set means twelve assignments in the calling code, and anyone who later introduces a thirteenth reading has to find every such list. The model owns the fields, so it is the right place to answer both needs.

I want three public members: FilledReadings, a count; HasReadings, a flag derived from it; and ClearReadings, which empties everything. The first two have only getters, because their values follow from the readings and nobody should be able to set them to something that contradicts the texts. A binding to them therefore has to be one-way, which suits a status label or a visibility switch.

A computed getter that inspects all twelve fields on demand would be shorter, but it solves only half the problem. A binding rereads a property when its change is announced, so the setters would still have to raise the extra notifications, and they would have to know when the answer moved. Once each setter has to compare the state before and after anyway, a running count is the simplest thing to keep.

The twelve setters therefore go through one private helper, SetReading, which takes the field by reference together with the new value and the property name. Repeating the comparison in each setter would give twelve chances to get it wrong. The names passed on are the same literals the setters use today, so existing bindings keep hearing exactly what they hear at present.

What counts as filled needs a definition. I treat null and the empty string as missing and any other text as present. That includes a single space, or a "0", which may well be a genuine measurement. The comment above the readings says that nothing here converts or validates them, and I want that to stay true, so the helper looks at emptiness and never at content. That comment should mention the one thing that is examined, and the header comment should mention the count.

Take a fresh item and assign "221" to U220. Under the present lines the field becomes "221" and a single notification goes out, for U220. Under the new ones the field gets the same text, the count goes from 0 to 1, and three notifications follow in order: U220, FilledReadings, HasReadings. Assigning "219" next raises only U220, because the reading was filled before and is filled after. Assigning an empty string then takes the count back to 0 and raises all three again.

It is tempting to skip the notification when the same text is assigned twice, since the helper has both values at hand. I leave that alone. Today a repeated assignment is announced, and some listener probably relies on it to see that a new poll has come in. Only the two derived notifications are conditional, and they are new, so nobody can depend on their being raised more often.

Order matters inside the helper. The field and the count are both updated before the first notification, so a listener reacting to U220 already reads a matching FilledReadings. Whether HasReadings has flipped is also decided before anything is announced. Suppose a listener of the first reading assigns a second one from inside its handler: the count is already 2 when control returns to the outer call. A check for "the count is now 1" at that point would miss the change, whereas a result saved earlier does not.

ClearReadings assigns null through the properties instead of touching the fields, so each bound reading blanks itself and the count follows by the same route. Null is also what an untouched item holds. With three readings filled, all twelve names are announced, FilledReadings steps down three times, and HasReadings is raised once, when the last filled one goes. The workspace and the Refresh flag are not readings, so the method leaves them as they are; a caller who wants a new poll still sets Refresh itself.

For existing code the change is additive. ModItem holds one of these objects in its Tech property and InstanceCreators builds one with the parameterless constructor; both keep working, since the count starts at 0 alongside twelve null strings. The one visible difference is that a listener receives two further property names at times. One that filters by name will not care, but it is worth checking that nothing treats every notification from this object as a fresh reading.

Tests should pin the sequence for U220 described above, including the silence of the derived names when "221" becomes "219". They should fill all twelve readings and expect a count of 12, which catches a setter that bypasses the helper or passes the wrong field. After ClearReadings they should expect twelve nulls, a count of 0 and HasReadings false, with Refresh unchanged. A last case should assign a second reading from within a handler of the first and expect HasReadings to be announced all the same.

@@ -1,7 +1,8 @@
 /*
  * Bindable model for one listed entry's technical readings: a set of voltage and current values
  * kept as text, a refresh flag and an attached workspace object. Each setter raises its own change
- * notification.
+ * notification; the reading setters also keep count of the filled readings and announce that count
+ * when it moves.
  */
 namespace Fiber.Model
 {
@@ -20,62 +21,63 @@
 
         /// <summary>
         /// Readings are stored as strings exactly as given, so any units, rounding or parsing
-        /// belong to the code that sets them; nothing here converts or validates them.
+        /// belong to the code that sets them; nothing here converts or validates them. The setters
+        /// only look at whether a reading is empty, to keep FilledReadings right.
         /// </summary>
         string chargeCurrent;
         public string ChargeCurrent
         {
             get { return chargeCurrent; }
-            set { chargeCurrent = value; OnPropertyChanged("ChargeCurrent"); }
+            set { SetReading(ref chargeCurrent, value, "ChargeCurrent"); }
         }
 
         string u5Pult;
         public string U5Pult
         {
             get { return u5Pult; }
-            set { u5Pult = value; OnPropertyChanged("U5Pult"); }
+            set { SetReading(ref u5Pult, value, "U5Pult"); }
         }
 
         string u12Bat;
         public string U12Bat
         {
             get { return u12Bat; }
-            set { u12Bat = value; OnPropertyChanged("U12Bat"); }
+            set { SetReading(ref u12Bat, value, "U12Bat"); }
         }
 
         string u220;
         public string U220
         {
             get { return u220; }
-            set { u220 = value; OnPropertyChanged("U220"); }
+            set { SetReading(ref u220, value, "U220"); }
         }
 
         string u5Internal;
         public string U5Internal
         {
             get { return u5Internal; }
-            set { u5Internal = value; OnPropertyChanged("U5Internal"); }
+            set { SetReading(ref u5Internal, value, "U5Internal"); }
         }
 
         string u12Device;
         public string U12Device
         {
             get { return u12Device; }
-            set { u12Device = value; OnPropertyChanged("U12Device"); }
+            set { SetReading(ref u12Device, value, "U12Device"); }
         }
 
         string uExternal;
         public string UExternal
         {
             get { return uExternal; }
-            set { uExternal = value; OnPropertyChanged("UExternal"); }
+            set { SetReading(ref uExternal, value, "UExternal"); }
         }
 
         string u24Out;
         public string U24Out
         {
             get { return u24Out; }
-            set { u24Out = value; OnPropertyChanged("U24Out"); }
+            set { SetReading(ref u24Out, value, "U24Out"); }
         }
 
 
@@ -83,28 +85,28 @@
         public string U12Fire
         {
             get { return u12Fire; }
-            set { u12Fire = value; OnPropertyChanged("U12Fire"); }
+            set { SetReading(ref u12Fire, value, "U12Fire"); }
         }
 
         string uForLoad;
         public string UForLoad
         {
             get { return uForLoad; }
-            set { uForLoad = value; OnPropertyChanged("UForLoad"); }
+            set { SetReading(ref uForLoad, value, "UForLoad"); }
         }
 
         string uGsm;
         public string UGsm
         {
             get { return uGsm; }
-            set { uGsm = value; OnPropertyChanged("UGsm"); }
+            set { SetReading(ref uGsm, value, "UGsm"); }
         }
 
         string u3;
         public string U3
         {
             get { return u3; }
-            set { u3 = value; OnPropertyChanged("U3"); }
+            set { SetReading(ref u3, value, "U3"); }
         }
 
         /// <summary>
@@ -117,5 +119,62 @@
             get { return refresh; }
             set { refresh = value; OnPropertyChanged("Refresh"); }
         }
+
+        /// <summary>
+        /// How many readings hold any text at all. Null and the empty string count as missing; the
+        /// text itself is not looked into.
+        /// </summary>
+        int filledReadings;
+        public int FilledReadings
+        {
+            get { return filledReadings; }
+        }
+
+        public bool HasReadings
+        {
+            get { return filledReadings > 0; }
+        }
+
+        /// <summary>
+        /// Empties every reading, for when the values held no longer apply. The workspace and the
+        /// Refresh flag are left as they are.
+        /// </summary>
+        public void ClearReadings()
+        {
+            ChargeCurrent = null;
+            U5Pult = null;
+            U12Bat = null;
+            U220 = null;
+            U5Internal = null;
+            U12Device = null;
+            UExternal = null;
+            U24Out = null;
+            U12Fire = null;
+            UForLoad = null;
+            UGsm = null;
+            U3 = null;
+        }
+
+        /// <summary>
+        /// Field and count are both up to date before anything is announced, so a listener may read
+        /// the count or set another reading from inside its handler.
+        /// </summary>
+        void SetReading(ref string reading, string value, string propertyName)
+        {
+            bool wasFilled = !string.IsNullOrEmpty(reading);
+            bool isFilled = !string.IsNullOrEmpty(value);
+            bool hadReadings = HasReadings;
+
+            reading = value;
+            if (wasFilled != isFilled)
+                filledReadings += isFilled ? 1 : -1;
+            bool hasReadingsChanged = HasReadings != hadReadings;
+
+            OnPropertyChanged(propertyName);
+            if (wasFilled != isFilled)
+                OnPropertyChanged("FilledReadings");
+            if (hasReadingsChanged)
+                OnPropertyChanged("HasReadings");
+        }
     }
 }
